The history panel loses its entries as soon as the control is resized. Dates and messages added by the host appear once, but after any size change only the title and the close icon are left. Everything added so far should come back in the same order, fitted to the new size, whatever characters the names, times, dates and messages contain. The host also needs a public call, ClearRecord, that empties the panel so another conversation can be loaded into the same control. Existing calls must keep working as they do now.

The resize handler already intends to do the right thing. It resets CurrentHeight to the title height, clears the panel, puts the title and the close icon back, and then walks the content list to lay the history out again. The trouble is that the list starts empty and neither AddRecord nor AddDateTime puts anything into it. The loop therefore runs zero times, and the clear just before it has already taken away every label the host asked for.

A short sequence shows it. A host calls AddDateTime("2017-03-01") and then AddRecord("A", "10:02", true, "hi"), and both appear. The control is then widened. Under the present lines content.Count is 0, so the panel ends up holding labeltitle and pictureBoxclose and nothing else. Under the new lines the list holds two entries, one date and one message, and the loop lays both out again at the new width, in the order they were added.

The smallest repair would be to have the two public methods build the slash-separated strings that the loop already knows how to split. I reject that because the format cannot carry everything the methods accept. A date passed as "2017/03/01" splits into three fields, so it is not treated as a date at all. It becomes a message with name "2017", time "03" and empty text, and because the last field converts to 1 it is also marked as the user's own.

Names have the same weakness. The string "A/B/10:02/hi/1" is read as name "A", time "B" and content "10:02/hi". The present join protects slashes inside the message text only, since everything between the time and the flag is glued together again. Escaping the separator would work, but it means writing an encoder and a decoder for data that never leaves this object. The list is private and lives in memory, so nothing requires it to be text.

I therefore make each element a small private class, HistoryEntry, with a field for each value and an IsDate marker that separates a date line from a message. The list keeps its name, and only its element type changes. With that, the splitting, the joining and the Convert.ToInt32 on the flag all go away, along with the ways they can misread a value or throw. The list is private to a partial class, and the designer half probably does not touch it, but that is worth a quick search before building.

The next problem is that the loop calls AddRecord and AddDateTime themselves. Once those methods store what they are given, replaying through them would add to the list while it is being walked, and with foreach that throws an InvalidOperationException. So I separate storing from drawing. The existing bodies become the private ShowRecord and ShowDateTime, which only create labels, and the public methods call them and then store. The rebuild uses the private pair, so replaying never grows the history.

The order inside the public methods is deliberate: draw first, store second. If a value makes the layout throw, the host gets the exception from its own call, as it does today, and nothing is remembered. Storing first would leave the bad entry in the list, and every later resize would raise the same exception from inside an event handler, far from the call that caused it.

Keeping the history creates the need to drop it. Today a host could regard a resize as wiping the panel, by accident; after this change there would be no way at all to start over with the same control. ClearRecord empties the list and then runs the same rebuild that a resize runs. With an empty list that leaves the title and the icon, and it puts CurrentHeight back to the title height, so the next record starts directly below the title.

I move the handler's body into RebuildPanel instead of having ClearRecord call an event handler with made-up arguments. The whole body goes, including the part that centres the title, and not just the loop. If the panel scrolls, its children have probably been shifted by the scroll offset, and putting the title back without setting its position could leave it out of sight. Sharing everything means a cleared panel and a resized one have the same title and icon placement.

Real replays also make one existing habit matter more. Controls.Clear detaches the labels but does not dispose them, and dragging a window border raises Resize many times. With a long history each step would abandon a full set of labels and whatever window handles they hold until finalisation. So the rebuild gathers the old labels before clearing and disposes them afterwards. The title is also a label and is skipped by reference; the close icon is a PictureBox and never matches the cast.

I dispose after the clear and not before it. Disposing a control that still has a parent removes it from that parent, which would change the collection while I enumerate it and let the panel lay itself out after each removal, possibly moving the title that has just been placed. Collecting into a separate list, clearing once and then disposing avoids both. The shared ContentFont is not affected, because a label does not dispose a font assigned to it.

For callers the signatures of AddRecord and AddDateTime stay exactly as they are, and hosts do call them with dates such as "2017-02-13" followed by messages. One difference is noticeable: a host that works around the loss by adding its history again after every resize would now see it twice. Such a host should drop the workaround or call ClearRecord first. Entries are also held in memory until they are cleared or the control goes away, which is modest beside the labels already kept for them.

There is a cost to consider, since every resize now lays out the whole history, including resizes that change only the height. I could skip the rebuild when the width is unchanged, but the present handler rebuilds on every resize, and a shortcut would add state to keep correct. For a chat panel of ordinary length I prefer the simple path. If long histories turn out slow, that is the first place to look.

Tests should add a date and two messages, one from each side, change the width, and check that the same texts come back in the same order with the same colours. A second resize must give the same number of controls as the first, which catches entries being stored again on replay. A date of "2017/03/01" and a name of "A/B" should both survive. After ClearRecord only the title and the icon should remain, a further resize should bring nothing back, and a new record should start at the title height. The comments that describe the old string format and the places where CurrentHeight is reset have to change with the code.

@@ -3,8 +3,9 @@
  * AddDateTime and AddRecord create their labels at the running vertical offset CurrentHeight and
  * then advance it, so entries appear top to bottom in the order they are called. AddRecord sets
  * the message label's height from the number of wrapped rows that GetRowNum counts at that label's
- * width. On resize, the panel is cleared and rebuilt from the '/'-separated strings in the content
- * list after CurrentHeight is reset to the title height. Releasing the mouse on the close icon
+ * width. Both also store what they were given in the content list. On resize, the panel is cleared
+ * and rebuilt from that list after CurrentHeight is reset to the title height. ClearRecord empties
+ * the list and the panel. Releasing the mouse on the close icon
  * raises ClickClose.
  */
 using System;
@@ -24,7 +25,7 @@
         public event ClickEventHandler ClickClose;        
         /// <summary>
         /// Y coordinate where the next label is placed. AddDateTime and AddRecord move it down, and
-        /// the constructor and Resize reset it to the title label's height.
+        /// the constructor, Resize and ClearRecord reset it to the title label's height.
         /// </summary>
         private int CurrentHeight;//当前高度
         private int PanelRightrightmaggin = 11;//当前距离右边边距     
@@ -39,10 +40,20 @@
         /// </summary>
         private int topmargin = 6;//上边边距
         /// <summary>
-        /// Each entry is either a single date string or "name/time/content/flag";
-        /// HistoryInfo_Resize parses this list to rebuild the panel.
-        /// </summary>
-        private List<string> content = new List<string>(); // 历史记录内容
+        /// One entry of the history: a date line, which uses only Time, or a message.
+        /// </summary>
+        private class HistoryEntry
+        {
+            public bool IsDate;//是否是日期标签
+            public string Name;//发言人
+            public string Time;//发言时间，日期标签时为日期
+            public bool IsMy;//是否是自己发布的消息
+            public string Content;//消息内容
+        }
+        /// <summary>
+        /// Everything added so far, in call order; RebuildPanel lays the panel out from this list.
+        /// </summary>
+        private List<HistoryEntry> content = new List<HistoryEntry>(); // 历史记录内容
         private List<string> Record;
 
 
@@ -150,6 +161,16 @@
         /// <param name="content">消息内容</param>
         public void AddRecord(string name,string time,bool IsMy,string content)
         {
+            // Stored only after the layout succeeded, so a bad entry cannot break later resizes.
+            this.ShowRecord(name, time, IsMy, content);
+            this.content.Add(new HistoryEntry { Name = name, Time = time, IsMy = IsMy, Content = content });
+        }
+
+        /// <summary>
+        /// Creates the labels of one message at CurrentHeight without storing the message.
+        /// </summary>
+        private void ShowRecord(string name,string time,bool IsMy,string content)
+        {
             System.Drawing.Size TimeSize = TextRenderer.MeasureText(time, this.ContentFont);
             int timewidth = TimeSize.Width;//时间标签宽度
             // The height of one line of text, used for the name and time labels and as the height
@@ -230,6 +251,24 @@
         /// </summary>
         public void AddDateTime(string DateTime)
         {
+            this.ShowDateTime(DateTime);
+            this.content.Add(new HistoryEntry { IsDate = true, Time = DateTime });
+        }
+
+        /// <summary>
+        /// 清空所有记录，只保留标题和关闭图标
+        /// </summary>
+        public void ClearRecord()
+        {
+            this.content.Clear();
+            this.RebuildPanel();
+        }
+
+        /// <summary>
+        /// Creates one date label at CurrentHeight without storing the date.
+        /// </summary>
+        private void ShowDateTime(string DateTime)
+        {
             System.Drawing.Size DataTimeSize = TextRenderer.MeasureText(DateTime, this.ContentFont);
             System.Windows.Forms.Label DateTimelabel = new System.Windows.Forms.Label();
             this.panel1.Controls.Add(DateTimelabel);
@@ -292,6 +331,14 @@
 
         private void HistoryInfo_Resize(object sender, EventArgs e)
         {
+            this.RebuildPanel();
+        }
+
+        /// <summary>
+        /// Places the title and the close icon and lays out all stored entries at the current size.
+        /// </summary>
+        private void RebuildPanel()
+        {
             //标题居中
             int TitlelocationX = Convert.ToInt32((this.Width - this.labeltitle.Width) / 2);
             this.labeltitle.Location = new System.Drawing.Point(TitlelocationX, 10);
@@ -303,36 +350,28 @@
             this.CurrentHeight = this.labeltitle.Height;
             // Clearing the panel removes every label made by AddRecord and AddDateTime; the title
             // and icon are added back, and the whole history is laid out again from the top.
+            List<Label> oldlabels = new List<Label>();
+            foreach (object item in this.panel1.Controls)
+            {
+                Label oldlabel = item as Label;
+                if (oldlabel != null && oldlabel != this.labeltitle)
+                    oldlabels.Add(oldlabel);
+            }
             this.panel1.Controls.Clear();
             this.panel1.Controls.Add(this.labeltitle);
             this.panel1.Controls.Add(this.pictureBoxclose);
-            // Entries are '/'-separated. One field is a date line; otherwise the fields are name,
-            // time, content and a number that is greater than 0 when the user wrote it. The flag
-            // is the last field, so a '/' inside the text stays part of the content.
-            for (int i = 0; i < this.content.Count; i++)
-            {
-                string[] temp = this.content[i].Split('/');
-                if (temp.Length == 1)
-                {
-                    this.AddDateTime(temp[0]);
-                }
+            // Clear only detaches the labels, so the old ones are disposed here.
+            foreach (Label oldlabel in oldlabels)
+            {
+                oldlabel.Dispose();
+            }
+            // The Show methods do not store anything, so the list is not changed while it is read.
+            foreach (HistoryEntry entry in this.content)
+            {
+                if (entry.IsDate)
+                    this.ShowDateTime(entry.Time);
                 else
-                {
-                    string name = temp[0];
-                    string time = temp[1];
-                    // Joins the fields between time and flag. For "A/10:02/x/y/1" this gives
-                    // content "x/y", and IsMy is true because the flag is 1. With exactly two
-                    // fields the count is -1, which string.Join rejects with an exception.
-                    string sontent = string.Join("/", temp, 2, temp.Length - 3);
-                    bool IsMy = false;//是否是自己发布的消息
-                    // A non-numeric last field makes Convert.ToInt32 throw a FormatException; zero
-                    // or a negative value marks the message as the other party's.
-                    if (Convert.ToInt32(temp[temp.Length - 1]) > 0)
-                    {
-                        IsMy = true;
-                    }
-                    this.AddRecord(name, time, IsMy, sontent);
-                }
+                    this.ShowRecord(entry.Name, entry.Time, entry.IsMy, entry.Content);
             }
         }
 
